When ChangePassword fails on the server, the reason goes only to the log, so the player never learns why. Let a screen that has a window have it show progress and the failure text during the call. Existing two-argument calls must behave as they do now.

ChangePassword gives its caller a bare bool. When CallServer returns null, the error text is in hand, but the method passes it only to Log2.LogStep and returns false. A screen can therefore say that something went wrong, but not what, and nothing tells the player that a request is under way. Screens already hand a window to ChangeEmail and ResendVerificationEmail, so a password change is the odd one out.

I add an optional WindowManager as the last parameter, defaulting to null. The credentials screen calls this method with just an identifier and a password, and that call keeps compiling and shows no popup. An out parameter for the error would also expose the reason, but it would break that call and leave each screen to display the text itself. Putting the window first, as ChangeEmail does, would break it too, so compatibility decides the position.

Take a call with "anna" and a new password where the server's answer leaves error as "Password refused". Today that text is logged and the result is false. With a window passed, the popup first reads "Contacting server...", then the text is logged as before, the popup changes to "Password refused", and the result is still false. With no window, the outcome is exactly today's. An empty password fails the guard before any popup appears, so it still only logs and returns false; I keep it that way because it is a caller mistake rather than a server answer.

On success the progress popup stays up, because the method cannot know which screen comes next; the summary says so, leaving the caller to replace it. The next method's summary calls itself the same pattern as ChangePassword, which would now mislead, so it has to say that it takes no window. A test should pin down the popup sequence on failure, the absence of any popup for rejected arguments, and unchanged results when the window is omitted.

@@ -619,9 +619,11 @@
 
 		/// <summary>
 		/// Splits the identifier the same way LogIn does and sends the password in Address. The
-		/// outcome only reaches the log and the bool result.
-		/// </summary>
-		public static bool ChangePassword(String nameOrEmail, String password) {
+		/// window is optional; when one is given it shows progress and then the error text if the
+		/// server call fails. Rejected arguments only reach the log and the bool result. On success
+		/// the progress popup stays up for the caller to replace.
+		/// </summary>
+		public static bool ChangePassword(String nameOrEmail, String password, WindowManager window = null) {
 			
 			if(nameOrEmail == null || StringUtil.IsNullOrEmpty(nameOrEmail) || password == null || StringUtil.IsNullOrEmpty(password)) {
 				Log2.LogNoteD(null);
@@ -630,6 +632,11 @@
 			
 			String name, email;
 			SplitIdentifier(nameOrEmail, out name, out email);
+			
+			if(window != null) {
+				window.SetPopupStrings(null, "Contacting server...");
+			}
+			
 			String error;
 			if(CallServer<Messages.OptionalFlag>(delegate(NetworkClient client, out NetworkClient.ResponseStatus status, out bool? success, out string message) {
 				Messages.MemberRecord request = new Messages.MemberRecord() {
@@ -642,14 +649,17 @@
 				return client.FetchFile(request, out status, out success, out message);
 			}, out error, false) == null) {
 				Log2.LogStep(error);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same pattern as ChangePassword, but the identity is built from the name alone and the
-		/// password travels in Region.
+				if(window != null) {
+					window.SetPopupStrings(error);
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same pattern as ChangePassword, but the identity is built from the name alone, the
+		/// password travels in Region, and there is no window, so failures are only logged.
 		/// </summary>
 		public static bool ResetPassword(String name, String password) {
 
